The envelope comparison refuses to judge any lag with fewer than 250 shared 20 ms windows (5 s), and callers cannot change that. Short captures can never be confirmed as connected. Callers should be able to ask for a smaller minimum overlap, while the current default stays as it is.

Today `Vergleichen` tries lags of 0 to 20 windows. For each lag it counts the speaker windows that have a listener window at the shifted position, and it drops the lag with `if (n < 250) continue;`. The number is fixed in the code. When a capture overlaps for less than 5 s, every lag is skipped, and the result stays the initial `Vergleich(0, 0, 0, 0)`. That result is neither `Verbunden` nor `Getrennt`. The activity thresholds on the record are looser: `Verbunden` only needs `Aktiv >= AktivFuerJa`, which is 50 windows (1 s). So a short but clearly correlated capture is dropped by the overlap rule alone.

I am adding an optional parameter `mindestFenster` with a default of 250, and the loop compares against it. Existing two-argument calls compile and behave exactly as before. I considered a new public constant, but it would sit far from the only place that uses it and still would not let one caller choose differently. I also considered changing the thresholds in `Vergleich`, but that would change what `Verbunden` and `Getrennt` mean for every caller, and the task is only about when a lag gets evaluated.

The parameter needs a guard. With a value of 0, a lag with no shared windows would reach `summeS * summeH / n` and divide by zero. So anything below 1 throws `ArgumentOutOfRangeException`. With n = 1 both variances are 0, and the existing zero-variance branch already returns r = 0. Lowering the minimum below 50 cannot produce `Verbunden`, because `Aktiv` is at most n. That is intended: the record keeps its own rules. The comment next to the check states "5 s" as a fact, so it has to describe the default instead. Tests should check that the default still skips 249 shared windows and accepts 250, and that a lower minimum lets a short correlated pair through.

Example: a capture gives about 150 shared windows per lag, 120 active speaker windows, and r = 0.8 at a lag of 5 windows. Today every lag fails the 250 check and the result is `Vergleich(0, 0, 0, 0)`. With `mindestFenster: 100` the result is `Vergleich(0.8, 100, 150, 120)`, which passes `Verbunden` because 100 ms lies between 40 and 400 and 120 ≥ 50.

@@ -91,8 +91,16 @@
         public bool Getrennt => Aktiv >= AktivFuerNein && R < HoechstensFuerNein;
     }
 
-    public static Vergleich Vergleichen(IReadOnlyDictionary<long, double> sprecher, IReadOnlyDictionary<long, double> hoerer)
+    /// <summary>
+    /// Compares the speaker's curve with the listener's at lags from 0 to 400 ms. A lag only counts
+    /// when the curves share at least <paramref name="mindestFenster"/> windows. The default of
+    /// 250 (5 s) suits whole calls, and short captures may pass a smaller value.
+    /// </summary>
+    public static Vergleich Vergleichen(IReadOnlyDictionary<long, double> sprecher, IReadOnlyDictionary<long, double> hoerer,
+        int mindestFenster = 250)
     {
+        // At least one shared window is needed, otherwise the sums below divide by zero.
+        if (mindestFenster < 1) throw new ArgumentOutOfRangeException(nameof(mindestFenster));
         var per = new Vergleich(0, 0, 0, 0);
         if (sprecher.Count == 0 || hoerer.Count == 0) return per;
 
@@ -110,8 +118,9 @@
                 quadrateS += pegel * pegel; quadrateH += p * p; produkte += pegel * p;
                 if (pegel > -45) aktiv++;
             }
-            // Fewer than 250 shared windows (5 s) gives no usable result at this shift.
-            if (n < 250) continue;                      // unter 5 s taugt es nicht
+            // Fewer than mindestFenster shared windows (by default 250, i.e. 5 s) gives no usable
+            // result at this shift.
+            if (n < mindestFenster) continue;           // zu kurz, taugt es nicht
 
             double zaehler = produkte - summeS * summeH / n;
             double streuungS = quadrateS - summeS * summeS / n, streuungH = quadrateH - summeH * summeH / n;
